On the old title screen, a single click on the trash button wipes all save data at once, with no chance to back out. A stray click can cost a player everything. Erasing should take a deliberate second click on the same button. The second half of a quick double click must not count, an unconfirmed request should lapse after a few seconds, and choosing any other button should withdraw it. While the game waits for the second click, the scene should be able to show a prompt; scenes without one must keep working. The other three buttons keep doing what they do now.

The trash button is wired in Awake straight to Trash, and the first thing Trash does is call SaveControl.instance.DeleteAll(). Nothing stands between the click and the loss: no question, no delay, no state that remembers whether the player meant it. The header comment describes the four buttons as peers that all end in a level load, but three of them are recoverable choices and this one is not. The cause is simply that a destructive action is treated like navigation.

I want a two-step erase that lives on this screen. The alternative that the code suggests first is a separate dialog with its own yes and no buttons, built from two more UIButtonSimple fields. That would force every scene holding this component to be rewired before the trash button worked at all, because unassigned buttons would break the subscriptions in Awake. Reusing the trash button as its own confirmation needs no new wiring to function, so I prefer it. The prompt then becomes an optional GameObject that is switched on while the erase is pending and off otherwise.

The state is small: whether an erase is pending, and when it was requested. The first call to Trash records both and returns. A later call proceeds to DeleteAll only if the request is still pending and old enough. I clear the pending state just before erasing, so the prompt disappears as the screen moves on and a further click starts from the beginning instead of erasing again straight away.

A plain "click twice" rule has an obvious hole, which is the double click. Someone who double clicks out of habit would confirm without ever seeing the prompt. So a second click that arrives less than half a second after the first is ignored. It does not cancel the request or restart the clock; it just fails to count. At the other end, a request that stays open forever would turn a stray click now into an erase on a stray click minutes later, so Update withdraws it once more than four seconds have passed. Both durations are public fields with those defaults, in keeping with how this class already exposes its settings, so they can be tuned per scene.

Take clicks on trash at 10.0, 10.2 and 11.5 seconds. Under the present lines the click at 10.0 already deletes everything, and any later click that still gets through runs the same deletion again. Under the new lines the click at 10.0 only makes the request, the one at 10.2 is ignored because 0.2 is below 0.5, and the one at 11.5 erases because 1.5 seconds have gone by. If the clicks instead come at 10.0 and 15.0, the save is lost today at 10.0. With the new behaviour the request has lapsed by 15.0, so that second click merely makes a fresh request and the save survives.

Choosing another button has to withdraw the request as well. Each of those buttons leads to a level load, and a load probably plays a transition during which this screen may still take clicks. A player who clicks trash, changes their mind, clicks start and then brushes trash again should not lose the save they are about to play. I get this by subscribing the withdrawal to the other three buttons' clickEvents next to the existing subscriptions, which leaves the handlers themselves alone. DebugClickedChapter2 is public, and anything that calls it directly sees no difference.

For the clock I use Time.unscaledTime. If the game ever arrives here with the time scale still at zero, scaled time would stand still, the half-second minimum would never be reached and the erase could never be confirmed. Unscaled time avoids that dependency. The lapse is checked in Update, so a click handled earlier in the very frame in which the four seconds run out may still confirm; a single frame of slack at that end does no harm.

Awake also puts the screen into the not-pending state before the slide transition is activated, so a prompt left active in the scene by its author does not show on arrival. A scene that has no prompt assigned still gets the full protection, but the first click then gives no visible answer, so the prompt object should be added to the scene that uses this screen. That is scene work and separate from the behaviour here. The header comment's sentence about erasing also needs to mention the confirming click, since it would otherwise be wrong.

Tests should pin down that one click leaves the save untouched, that a second click inside the first half second does too, that one between half a second and four seconds erases, and that one after the lapse only makes a new request. Another case should click trash, then start, then trash, and check that nothing is deleted. A last one should run the screen with no prompt assigned and confirm that both clicks work without an exception.

@@ -1,7 +1,7 @@
 /*
  * Older title screen whose four buttons all end in a level load. One starts play in the world map
- * or in Chapter 1's Map, depending on Chapter 2 unlock state. One erases the save and goes to Hub.
- * Two apply debug grants or unlocks first.
+ * or in Chapter 1's Map, depending on Chapter 2 unlock state. One erases the save and goes to Hub,
+ * but only on a second, confirming click. Two apply debug grants or unlocks first.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
     public UIButtonSimple chapter2Button;
     public UITransition slideTransition;
 
+    public GameObject trashConfirmPrompt; //Optional, shown while an erase waits for its confirming click
+    public float trashConfirmDelay = 0.5f; //A second click sooner than this is ignored, so a double click never erases
+    public float trashConfirmWindow = 4f; //Seconds after the first click before the erase lapses
+
+    private bool trashArmed;
+    private float trashArmedTime;
+
     private void Awake()
     {
         startButton.clickEvents += Begin;
@@ -20,7 +27,23 @@
         cheatButton.clickEvents += Cheat;
         chapter2Button.clickEvents += DebugClickedChapter2;
 
+        // Choosing anything else withdraws a pending erase.
+        startButton.clickEvents += DisarmTrash;
+        cheatButton.clickEvents += DisarmTrash;
+        chapter2Button.clickEvents += DisarmTrash;
+
+        DisarmTrash();
+
         slideTransition.Activate();
+    }
+
+    private void Update()
+    {
+        // An erase that is not confirmed in time lapses.
+        if (trashArmed && Time.unscaledTime - trashArmedTime > trashConfirmWindow)
+        {
+            DisarmTrash();
+        }
     }
 
     private void Begin()
@@ -47,8 +70,37 @@
         return false;
     }
 
+    private void SetTrashArmed(bool armed)
+    {
+        trashArmed = armed;
+        trashArmedTime = Time.unscaledTime;
+        if (trashConfirmPrompt != null)
+        {
+            trashConfirmPrompt.SetActive(armed);
+        }
+    }
+
+    private void DisarmTrash()
+    {
+        SetTrashArmed(false);
+    }
+
+    /// <summary>
+    /// The first click only arms the erase. A later click, past the double click delay, carries it out.
+    /// </summary>
     private void Trash()
     {
+        if (!trashArmed)
+        {
+            SetTrashArmed(true);
+            return;
+        }
+        if (Time.unscaledTime - trashArmedTime < trashConfirmDelay)
+        {
+            return;
+        }
+        DisarmTrash();
+
         // Deletes all save data before sending the player to Hub.
         SaveControl.instance.DeleteAll();
 
